The send-size page does more bookkeeping than its job needs. When a choice is saved, the rule "fall back to the raw value as the display label" is written out twice, behind a null check on a table the page fills itself. That table is untyped, it is created and then cleared straight away, and its name differs by one letter from an unrelated lookup. The button hooks nest conditions and build an array only to learn whether a value is listed. Please simplify this so the label rule is stated once. Buttons, divider, saved property, label and redirect must stay exactly as they are.

The label logic in SaveData has three outcomes on paper and only two in substance. If htSendSize exists and contains the chosen id, sendSizeLabel becomes the mapped value. If it exists and lacks the id, the label is the id. If it does not exist, the label is again the id. The same fallback assignment therefore appears twice, and a reader has to compare the branches to discover that they agree.

The outer branch exists only because the field starts as null and is filled in later. CreateControls assigns a new Hashtable and immediately calls Clear on it, which does nothing to a table that is already empty. So the page carries a nullable state, a redundant reset and a defensive branch, all for one small mapping that belongs to the page instance. If the mapping exists from the start, all three go away together.

I make the field a readonly Dictionary<string, string> that is initialised where it is declared. Web Forms creates a page object for each request, so an instance field begins empty every time and no mapping leaks between users or postbacks. An empty dictionary also covers what the null case covers today: the lookup misses and the id itself is the label.

The type matters a little too. With Hashtable the value comes back as object, which is why the present code calls ToString on something that is always a string. A typed dictionary drops that call and lets me use TryGetValue, so the key is looked up once rather than tested with Contains and then fetched. System.Collections.Generic is already imported, and the plain System.Collections import has no further purpose once the Hashtable is gone.

Names are part of the difficulty here. SaveData works with htSendSizes, the session lookup from button key to property value, and htSendSize, the mapping from a suffixed value to its short form. One letter separates two unrelated tables. I call the field sendSizeLabels and the local sendSizesByButton, so each says what it yields. The field is private, so no other class and no page markup can depend on its old name. The session key and the form of what is stored under it are untouched.

For the label rule I add a small private method, GetSendSizeLabel, which takes the chosen id and returns either the recorded short form or the id. I could write the same lookup directly in SaveData, but that method already translates the hidden field, sets the property and saves the job. A named method with a short summary gives the fallback one home and leaves SaveData as a plain sequence of steps.

Another route is to drop the mapping altogether and strip "_r" from the id at save time. That is shorter, but it is wrong for some inputs. The hook records a pair only if the stripped value is absent from targetList. When both forms are offered, the suffix is what tells them apart, and the label has to keep it. SaveData has no targetList to consult, so remembering the decision made while the buttons are built is the right design, and I keep it.

Take "A4_r" with a targetList of "auto" and "A4_r". Today IndexOf gives 2, Remove gives "A4", FindAll returns an empty array, and the pair "A4_r" to "A4" is recorded. On saving, Contains succeeds and the label is "A4". Under the new lines the index and the stripped value are the same, Contains on the list is false, the same pair is recorded, and TryGetValue returns "A4". The property is set to "A4_r" in both cases.

Now add "A4" to that list. Today FindAll returns one element, so nothing is recorded and the button text is not overridden. On saving, the table lacks "A4_r" and the label is "A4_r". Under the new lines the list contains "A4", the body is skipped, and the lookup falls back to the id, so the label is again "A4_r". A value such as "auto" has no suffix, returns early from the hook, and is its own label.

In CreateListButtonsBefore the array from FindAll is used only for its Length. A membership test says the same thing directly, and System.Linq is already imported, so targetList.Contains works on the string array. Both forms compare strings by ordinal equality, so "a4" still does not match "A4". I also return early when there is no suffix, which takes away one level of nesting. The IndexOf call stays exactly as it is, because changing how the suffix is found is a different question.

That hook also names its stripped value sendSizeId, while in SaveData the same name means the full value including any suffix. I call the stripped one baseSize, so that the two methods no longer use one word for two things. CreateListButtonsAfter has a smaller version of the nesting problem: two conditions, one inside the other, guard a single statement. Joining them with && keeps the order of evaluation, and the divider still appears only after "auto" for SEND_SIZE.

Exceptions deserve a check, since swapping collection types can alter them quietly. Add on a Dictionary throws ArgumentException for a duplicate key, just as Hashtable does, so a list that repeats a suffixed value behaves as before. A null id gives ArgumentNullException from TryGetValue, as it does from Contains on a Hashtable today. An unknown button key still fails at the session dictionary's indexer, before the label comes into play.

One dependency is easy to miss: creating the buttons is also what fills the label mapping, through the hook. The present comment in CreateControls explains this in terms of rebuilding the table, which is no longer what happens there. I reword it so that it states the side effect of CreateListButtons itself. Without that, someone could later move or skip the button creation on postback and lose the short labels without any error.

A test should pin the label as well as the property. The existing scan test posts id_send_size_11 for this page and expects SendSize to be "invoice_r", which guards the stored value; whether anything checks sendSizeLabel still has to be confirmed. The useful cases are a suffixed value whose base is absent, giving the short label, a suffixed value whose base is also offered, giving the full one, and "auto", giving itself. The redirect to SourceSetting.aspx should still follow the save.

@@ -12,7 +12,6 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Collections;
 
 public partial class SendSizeSetting : CommonOSA.BasePage
 {
@@ -24,9 +23,9 @@
     private const string SESSION_SEND_SIZE = "SESSION_SEND_SIZE";
     /// <summary>
     /// Maps a value carrying an "_r" suffix to the same value without it. CreateListButtonsBefore
-    /// fills it during this request's OnInit, and SaveData reads it.
+    /// fills it during this request's OnInit, and GetSendSizeLabel reads it.
     /// </summary>
-    private Hashtable htSendSize = null;
+    private readonly Dictionary<string, string> sendSizeLabels = new Dictionary<string, string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,13 +59,9 @@
 
     private void CreateControls()
     {
-        // The table is rebuilt on every request, so the mapping SaveData reads comes from the
-        // buttons created in the same request.
-        this.htSendSize = new Hashtable();
-        this.htSendSize.Clear();
-
-        List<WebControl> btnSendSizes = null;
-        btnSendSizes = CreateListButtons(this.send_size_form, ControlType.Button, OSAScan.PropName.SEND_SIZE, "btn_srcset", this.HiddenSendSize);
+        // Creating the buttons also fills sendSizeLabels, through CreateListButtonsBefore, so the
+        // labels SaveData needs come from the buttons created in the same request.
+        List<WebControl> btnSendSizes = CreateListButtons(this.send_size_form, ControlType.Button, OSAScan.PropName.SEND_SIZE, "btn_srcset", this.HiddenSendSize);
 
         // The button list is put in the session and persisted so that SaveData can look up the
         // chosen value on postback.
@@ -76,14 +71,11 @@
     }
     protected override void CreateListButtonsAfter(System.Web.UI.Control targetFrom, System.Web.UI.WebControls.WebControl targetControl, string[] targetList, CommonOSA.PropNameValue propName, string propValue)
     {
-        if (OSAScan.PropName.SEND_SIZE.Equals(propName))
+        // A divider literal is appended after the "auto" button, separating it from the buttons
+        // that follow.
+        if (OSAScan.PropName.SEND_SIZE.Equals(propName) && "auto" == propValue)
         {
-            // A divider literal is appended after the "auto" button, separating it from the
-            // buttons that follow.
-            if ("auto" == propValue)
-            {
-                targetFrom.Controls.Add(new LiteralControl("<hr id=\"id_hr\" />"));
-            }
+            targetFrom.Controls.Add(new LiteralControl("<hr id=\"id_hr\" />"));
         }
     }
     private void SaveData()
@@ -93,30 +85,23 @@
             return;
         }
 
-        Dictionary<string, string> htSendSizes = this.currentSession.GetControlValue(SESSION_SEND_SIZE);
+        Dictionary<string, string> sendSizesByButton = this.currentSession.GetControlValue(SESSION_SEND_SIZE);
         // The hidden field holds the key of the pressed button. It is translated through the
         // stored session value into the property value.
-        string sendSizeId = htSendSizes[this.HiddenSendSize.Value];
+        string sendSizeId = sendSizesByButton[this.HiddenSendSize.Value];
         this.prop.SetPropValue(OSAScan.PropName.SEND_SIZE.value, sendSizeId);
 
-        if (this.htSendSize != null)
-        {
-            // The label is the mapped value when the id is a key of htSendSize, and the id itself
-            // otherwise.
-            if (this.htSendSize.Contains(sendSizeId))
-            {
-                this.currentSession.sendSizeLabel = this.htSendSize[sendSizeId].ToString();
-            }
-            else
-            {
-                this.currentSession.sendSizeLabel = sendSizeId;
-            }
-        }
-        else
-        {
-            this.currentSession.sendSizeLabel = sendSizeId;
-        }
+        this.currentSession.sendSizeLabel = this.GetSendSizeLabel(sendSizeId);
         CommonOSA.BaseHelper.Save(this.Request);
+    }
+    /// <summary>
+    /// Returns the display label of a send size: the value without its "_r" suffix when
+    /// CreateListButtonsBefore recorded one, and the value itself otherwise.
+    /// </summary>
+    private string GetSendSizeLabel(string sendSizeId)
+    {
+        string label;
+        return this.sendSizeLabels.TryGetValue(sendSizeId, out label) ? label : sendSizeId;
     }
     protected void Button_Click(object sender, EventArgs e)
     {
@@ -130,15 +115,16 @@
         // is recorded and the button shows the resource text for "A4". Values without "_r", or
         // whose base value is already listed, are left unchanged.
         int idx = propValue.IndexOf("_r");
-        if (-1 != idx)
+        if (-1 == idx)
         {
-            string sendSizeId = propValue.Remove(idx);
-            string[] findResult = System.Array.FindAll<string>(targetList, val => val == sendSizeId);
-            if (findResult.Length == 0)
-            {
-                this.htSendSize.Add(propValue, sendSizeId);
-                ((Button)targetControl).Text = this.prop.GetResourcePropVal(propName, sendSizeId);
-            }
+            return;
+        }
+
+        string baseSize = propValue.Remove(idx);
+        if (!targetList.Contains(baseSize))
+        {
+            this.sendSizeLabels.Add(propValue, baseSize);
+            ((Button)targetControl).Text = this.prop.GetResourcePropVal(propName, baseSize);
         }
     }
 
